The strategy tests only half check a successful GetPackage into the pool. Some compare the returned path with the expected pool path but never look for a file there. Others only ask that the returned path exists, so a strategy handing back the feed's own file would pass. The download cache test also ignores what the available-feeds call returns before deleting the pool copy. Every successful GetPackage into the pool should be shown to have put the package there itself and to return that copy's path, because a deployment without the package in its pool is broken.

A successful GetPackage call with the pool as its target makes two promises: the package file ends up in the pool, and the returned string is that file's path. The present assertions each cover one of the two. The feed, download cache and installed cache tests compare the result with the pool directory joined to app_1.2.0_windows_x64.nipkg, which is a comparison of strings. The original-source and available-feeds tests wrap the result in File.Exists, which says nothing about where the file lies.

Two faulty strategies show the gap. Suppose the feed strategy computes the pool path and returns it without copying anything. Assert.Equal receives two identical strings and passes today, though the pool holds no file. Suppose instead the available-feeds strategy returns the path of app_1.2.0_windows_x64.nipkg inside the source feed. File.Exists gives true for that path and the test passes, though again nothing has reached the pool. With both conditions checked together, the first fails on existence and the second on the path comparison.

The download cache test has a further soft spot. It awaits the available-feeds strategy to fill the cache, discards the returned path, and deletes the pool copy. File.Delete does not complain when the file is absent from an existing directory, so the deletion proves nothing about a copy having been there. If the call stopped filling the cache, the failure would surface only in the next GetPackage call and look like a fault of the cache strategy. I want the setup checked where it happens: the pool copy first, then the file in the download cache folder.

I put the shared check into one helper, AssertFillsPool, which takes the call as a Func<Task<string>>. Passing only the finished path would be simpler, but by then it is too late to ask whether the file was already in the pool. Taking the call lets the helper require that PoolCopy is absent first, await the call, compare the path, and require the file. A copy left behind by an earlier step then cannot stand in for the one under test. It also keeps the lambda style that CauseOf already uses for failures.

The absence check needs care about ordering. In the download cache test the helper runs twice, and the File.Delete between the two runs is what makes the second legitimate; without it the second run would stop at the first assertion. In the available-feeds and installed-cache tests a failing GetPackage comes earlier, and I expect a failed call to leave nothing in the pool. If one did leave a file behind, the test would now say so, which is a useful thing to learn. File.Exists returns false when the pool folder itself is missing, so a fresh output folder is no obstacle.

I considered comparing the contents of the copy with the package as well. That would rest on how the fixture writes and installs packages, which would have to be checked first, and in the installed-cache test the feed's file has been deleted by the time the comparison would run. Path, prior absence and existence already close the gap, so I leave contents alone.

The expected file name stays a literal in PoolCopy instead of being computed from the fixture's FileName. A literal pins the name that the pool must use, whereas a computed one would follow any mistake in the fixture. The download cache check spells out the same literal, as the lines just after it already do when they overwrite the cached file.

No existing check becomes weaker. Each path comparison survives inside the helper, each existence check survives there too, and the feed assertions and expected error codes around these calls stay as they are. The two boolean assertions in the helper carry messages, since a bare true or false failure would not tell whether the file was there too early or missing afterwards. I have not run the sharpened tests; the original-source case deserves a first look, since its old assertion never stated that the path lies in the pool.

@@ -51,6 +51,23 @@
         private string Pool => Path.Combine(nipkg.Output, "pool");
 
         /// <summary>
+        /// Where app belongs in the pool, whichever strategy puts it there.
+        /// </summary>
+        private string PoolCopy => Path.Combine(Pool, "app_1.2.0_windows_x64.nipkg");
+
+        /// <summary>
+        /// Requires the call to put app into the pool and to return the path of that copy. The pool
+        /// must not hold app beforehand, so a file left by an earlier step cannot pass for it.
+        /// </summary>
+        private async Task AssertFillsPool(Func<Task<string>> getPackage)
+        {
+            Assert.False(File.Exists(PoolCopy), "The pool holds app before GetPackage is called.");
+            string path = await getPackage();
+            Assert.Equal(PoolCopy, path);
+            Assert.True(File.Exists(path), "GetPackage returned the pool path but put no file there.");
+        }
+
+        /// <summary>
         /// Requires the strategy to report exactly one feed and returns that feed's path.
         /// </summary>
         private async Task<string> FeedOf(IPackageLocatorStrategy strategy) => (await strategy.GetFeeds(app, exportInfo)).Single().Path;
@@ -65,7 +82,7 @@
         public async Task FeedStrategy()
         {
             var strategy = new PackageFromFeedStrategy(feed);
-            Assert.Equal(Path.Combine(Pool, "app_1.2.0_windows_x64.nipkg"), await strategy.GetPackage(app, Pool, exportInfo));
+            await AssertFillsPool(() => strategy.GetPackage(app, Pool, exportInfo));
             Assert.Equal(feed, await FeedOf(strategy));
             // An empty feed makes GetPackage fail with a wrapped NIPkgException carrying the
             // package-not-found code.
@@ -105,9 +122,12 @@
             nipkg.Register("source", feed);
             // This call fills the download cache as a side effect; deleting the pool copy then
             // proves the cache strategy copies from the cache.
-            await new PackageFromAvailableStrategy().GetPackage(app, Pool, exportInfo);
-            File.Delete(Path.Combine(Pool, "app_1.2.0_windows_x64.nipkg"));
-            Assert.Equal(Path.Combine(Pool, "app_1.2.0_windows_x64.nipkg"), await strategy.GetPackage(app, Pool, exportInfo));
+            await AssertFillsPool(() => new PackageFromAvailableStrategy().GetPackage(app, Pool, exportInfo));
+            // Checked here, so that an unfilled cache is not mistaken for a fault of the cache
+            // strategy.
+            Assert.True(File.Exists(Path.Combine(nipkg.DownloadCache, "app_1.2.0_windows_x64.nipkg")));
+            File.Delete(PoolCopy);
+            await AssertFillsPool(() => strategy.GetPackage(app, Pool, exportInfo));
 
             // A file in the cache that is another package is refused.
             File.WriteAllText(Path.Combine(nipkg.DownloadCache, "app_1.2.0_windows_x64.nipkg"), PackageManagerFixture.Package("app", "9.9.9"));
@@ -124,7 +144,8 @@
             // The installed package's metadata, with its SourceFeed, as PackageDependenciesSource gets it.
             var installed = (await PackageManagerHelper.ListDependenciesAsync(new[] { "app" }, new string[0], true, true, packageManager)).Single();
             var strategy = new PackageFromOriginalSourceStrategy();
-            Assert.True(File.Exists(await strategy.GetPackage(installed, Pool, exportInfo)));
+            // The path must be the pool copy, not the file in the feed, which exists as well.
+            await AssertFillsPool(() => strategy.GetPackage(installed, Pool, exportInfo));
             Assert.Equal(feed, (await strategy.GetFeeds(installed, exportInfo)).Single().Path);
             // A bare PackageId resolves to the same feed as the full metadata does.
             Assert.Equal(feed, (await strategy.GetFeeds(new PackageId("app", "1.2.0", "windows_x64"), exportInfo)).Single().Path);
@@ -154,7 +175,8 @@
             nipkg.Register("other", nipkg.Feed("other", PackageManagerFixture.Package("lib", "1.0")));
             nipkg.Register("source", feed);
             Assert.Equal(feed, await FeedOf(strategy));
-            Assert.True(File.Exists(await strategy.GetPackage(app, Pool, exportInfo)));
+            // The failed GetPackage above must have left nothing in the pool.
+            await AssertFillsPool(() => strategy.GetPackage(app, Pool, exportInfo));
         }
 
         [Fact]
@@ -165,7 +187,7 @@
             nipkg.Install(feed, App);
             // The feed's copy is gone, so success here can only come from the installed cache.
             File.Delete(Path.Combine(feed, PackageManagerFixture.FileName(App)));
-            Assert.Equal(Path.Combine(Pool, "app_1.2.0_windows_x64.nipkg"), await strategy.GetPackage(app, Pool, exportInfo));
+            await AssertFillsPool(() => strategy.GetPackage(app, Pool, exportInfo));
             // The installed cache is not a feed, so GetFeeds reports package-not-found.
             var cause = await CauseOf<PackageFromInstalledCacheException>(() => strategy.GetFeeds(app, exportInfo));
             Assert.Equal(NIPkgConstants.kNIPkg_ErrPackageManagerPackageNotFound, Assert.IsType<NIPkgException>(cause).ErrorCode);
